Most of these connector rule tests pin just one case each. The tokenizer is only ever asked for 60-character lines. Nothing pins whether a line exactly as long as the width still fits, or how a statement wraps onto three lines. Row splitting is not tested with a single field, a leading empty field, or a raw row that has more columns than expected. Date reading never meets a month end or a leap day. I want these rules covered so that changes to line layout or row splitting show up in the tests.

The tokenizer theory always calls `SqlGetLines(60)`. Several of its cases wrap at a word boundary, but only one does so exactly at the width. The comment in that test says the first line, " SELECT … 'FERT' AND", is exactly 60 characters, and that " MATNR" starts the next line. That one data point is the only evidence that the width is inclusive. Nothing exercises a second width or a statement long enough to need three lines. If someone changed the comparison from "longer than" to "at least", only that single case would catch it, and only by accident of its length.

I want a separate theory that takes the width as a parameter. Adding a width column to the existing theory would mean touching every existing row, and those rows are about token rewriting (commas, semicolons, comments, IN lists), not wrapping. A second test keeps the two concerns apart.

For the boundary I use "SELECT MATNR FROM MARA WHERE MATNR = 'A-100'". The prefix " SELECT MATNR FROM MARA WHERE" is 7 + 6 + 5 + 5 + 6 = 29 characters. At width 29 the line must therefore hold WHERE, and " MATNR = 'A-100'" follows on the second line. At width 28 the line stops after " MARA" at 23 characters, because adding " WHERE" would reach 29, and the second line is " WHERE MATNR = 'A-100'". Under the existing rule, as the 60-character case shows it, these two results differ only by where WHERE lands, which is exactly what a boundary test should expose.

For three lines I take "SELECT MATNR, MTART FROM MARA WHERE MTART = 'FERT'" at width 20. The comma is dropped as in the other cases. " SELECT MATNR MTART" is 19 characters, and " FROM" would make it 24. " FROM MARA WHERE" is 16, and " MTART" would make it 22. What remains, " MTART = 'FERT'", is 15. The expected joined result is " SELECT MATNR MTART| FROM MARA WHERE| MTART = 'FERT'". Every continuation line starts with a space, as the second existing case already shows with " ON". I keep the IN-list layout out of these cases, because its continuation does not follow the same spacing. I also add a short row to the existing theory that combines a leading "//" comment with a trailing semicolon on a statement that fits one line. This checks that both are stripped together.

For the string rows, the existing data already shows that "A-100||||   ||" splits into "A-100", an empty field and a blank field. Without removeAllBlanks both come back as " ", and with it both come back empty. What is not covered is a row with one field, and a row whose first field is empty. "A-100||" should give just "A-100", because the trailing delimiter yields no extra field. "||A-100||" should give " |A-100" without the flag and "|A-100" with it. This follows the same empty-field rule, applied at the front instead of the middle. I extend the summary comment so it mentions the leading empty field.

The raw-byte test is named for splitting "only with the expected column count", but it only checks a row that has fewer columns than asked for. I add a three-column row, "A-100;;Pumpengehäuse;;7;;". It must split when three columns are expected. It must return null when two are expected, because a surplus column is as much a mismatch as a missing one. I also add a one-column row, "Pumpengehäuse;;", expecting a single field. These also keep the "ä" in play, so the UTF-8 reading is checked in a middle position, not only as the first field.

For dates, the theory compares only `.Date`. It covers the compact form, the dashed form and the all-zero date. I add "20231231" and "19991231" to pin month ends and a year outside the current decade, and "2024-02-29" to pin a leap day in the dashed form. If the parser ever checked days against a fixed month length, or mishandled the century, these would catch it. The comment in that test gets a short note that month ends and a leap day are included.

None of this changes production code or existing expectations. Every current InlineData row and assertion stays as it is. The changes only add rows, assertions and one new theory that use the same calls already made here: `SetQuery`, `Start`, `SqlGetLines`, both `ParseRow` overloads and `StringToDate`.

The new wrapping theory is the part most tied to the tokenizer's exact rule. If the width turns out to exclude the leading space, the width-28 row would fail. That is the point of having it, since the 60-character case wraps the same whether or not the leading space is counted.

@@ -23,6 +23,7 @@
         [InlineData("// joined\nSELECT A~MATNR, B~MAKTX FROM MARA AS A INNER JOIN MAKT AS B ON A~MATNR = B~MATNR WHERE B~SPRAS = 'E'",
             " SELECT A~MATNR B~MAKTX FROM MARA AS A INNER JOIN MAKT AS B| ON A~MATNR = B~MATNR WHERE B~SPRAS = 'E'")]
         [InlineData("SELECT MTART, SUM( BRGEW ) FROM MARA GROUP BY MTART", " SELECT MTART SUM( BRGEW ) FROM MARA GROUP BY MTART")]
+        [InlineData("// only\nSELECT MATNR FROM MARA;", " SELECT MATNR FROM MARA")]
         [InlineData("SELECT MATNR FROM MARA WHERE MATNR IN ('A-100', 'A-200', 'B3', 'A-400')",
             " SELECT MATNR FROM MARA WHERE MATNR IN ('A-100','A-200',|'B3','A-400' )")]
         public void TokenizerSplitsStatementIntoLines(string query, string lines)
@@ -36,15 +37,35 @@
         }
 
         /// <summary>
+        /// The width is inclusive: a line may be exactly as long as the width, leading space
+        /// included, and the token that would make it longer starts the next line with a space.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT MATNR FROM MARA WHERE MATNR = 'A-100'", 29, " SELECT MATNR FROM MARA WHERE| MATNR = 'A-100'")]
+        [InlineData("SELECT MATNR FROM MARA WHERE MATNR = 'A-100'", 28, " SELECT MATNR FROM MARA| WHERE MATNR = 'A-100'")]
+        [InlineData("SELECT MATNR, MTART FROM MARA WHERE MTART = 'FERT'", 20, " SELECT MATNR MTART| FROM MARA WHERE| MTART = 'FERT'")]
+        public void TokenizerWrapsAtTheRequestedWidth(string query, int width, string lines)
+        {
+            var tokenizer = new SapTokenize();
+            tokenizer.SetQuery(query);
+            tokenizer.Start();
+            Assert.Equal(lines, string.Join("|", tokenizer.SqlGetLines(width)));
+        }
+
+        /// <summary>
         /// The row "A-100||||   ||" holds the fields "A-100", an empty one and three blanks.
         /// Without removeAllBlanks both the empty and the blank field come back as a single space;
-        /// with it, both come back empty.
+        /// with it, both come back empty. A leading empty field follows the same rule, and a row
+        /// with a single field gives just that field.
         /// </summary>
         [Theory]
         [InlineData("A-100||Pump housing||10.500||20230115||120000||", false, "A-100|Pump housing|10.500|20230115|120000")]
         [InlineData("000042||-1.5E-3||7||", false, "000042|-1.5E-3|7")]
         [InlineData("A-100||||   ||", false, "A-100| | ")]
         [InlineData("A-100||||   ||", true, "A-100||")]
+        [InlineData("A-100||", false, "A-100")]
+        [InlineData("||A-100||", false, " |A-100")]
+        [InlineData("||A-100||", true, "|A-100")]
         public void ConvertSplitsDataRowsAtTheirTrailingDelimiter(string row, bool removeAllBlanks, string fields)
         {
             Assert.Equal(fields, string.Join("|", new SapConvert().ParseRow(row, removeAllBlanks)));
@@ -58,16 +79,24 @@
             // expected columns the row splits; with 3 it does not, and ParseRow returns null.
             Assert.Equal(new[] { "Pumpengehäuse", "7" }, new SapConvert().ParseRow(raw, 2));
             Assert.Null(new SapConvert().ParseRow(raw, 3));
+            // A surplus column is as much a mismatch as a missing one.
+            var three = Encoding.UTF8.GetBytes("A-100;;Pumpengehäuse;;7;;");
+            Assert.Equal(new[] { "A-100", "Pumpengehäuse", "7" }, new SapConvert().ParseRow(three, 3));
+            Assert.Null(new SapConvert().ParseRow(three, 2));
+            Assert.Equal(new[] { "Pumpengehäuse" }, new SapConvert().ParseRow(Encoding.UTF8.GetBytes("Pumpengehäuse;;"), 1));
         }
 
         [Theory]
         [InlineData("20230115", 2023, 1, 15)]
         [InlineData("2023-01-15", 2023, 1, 15)]
         [InlineData("00000000", 1, 1, 1)]
+        [InlineData("20231231", 2023, 12, 31)]
+        [InlineData("19991231", 1999, 12, 31)]
+        [InlineData("2024-02-29", 2024, 2, 29)]
         public void ConvertReadsSapDates(string text, int year, int month, int day)
         {
             // Only the date part is compared. The compact and dashed forms read the same, and the
-            // all-zero date gives year 1, month 1, day 1.
+            // all-zero date gives year 1, month 1, day 1. Month ends and a leap day read as given.
             Assert.Equal(new DateTime(year, month, day), SapConvert.StringToDate(text).Date);
         }
     }
